The rule that decides whether a parcel's points and segments are accurate against the category error limit is written out twice, in two different forms. The reading of the limit text is duplicated as well. Anyone adjusting the rule can easily change one and miss the other, leaving points and segments judged differently. State the rule in one place, with every accuracy result staying as it is today.

AddSegmentsParcel and AddPointsParcel both start with the same five lines: cat_error begins at 0.0, the text is copied into strCatError, and two nested ifs skip null and empty before Convert.ToDouble runs. After that, each judges its items in its own way. The point version is a single expression: pntError is at most cat_error and is not 0.0. The segment version takes the larger of EndError and BegError, sets Enough to false if either is 0.0, and otherwise compares that larger value with the limit. It takes some reading to see that both say the same thing: an error counts as accurate when it is non-zero and not above the limit, and a segment needs this at both ends.

I want that sentence to exist once in the code, so I give the file two small private static helpers, one that turns the category text into a limit and one that judges a single error against it. Sharing only the parsing would be smaller, but it would leave the more important duplication, the rule itself, in two shapes. Merging the two loops is not attractive either, because they work on different item types with different flags and hand over to different merge methods.

The segment rewrite is the part that needs care. The larger of two numbers is within the limit exactly when both numbers are, so testing each end separately replaces Math.Max without changing the answer. With a limit of 0.1, a segment with BegError 0.05 and EndError 0.2 gives 0.2 as the larger value today, so Enough is false; under the new form the beginning passes, the end fails, and Enough is again false. With BegError 0.0 and EndError 0.05, the zero check makes it false today, and the non-zero condition at the beginning makes it false afterwards. A NaN at either end also fails in both forms.

The parsing keeps its behaviour too. Null or empty text still gives 0.0, and other text still goes through Convert.ToDouble with the current culture, so malformed text throws the same exception. I deliberately do not switch to invariant parsing here, since that could change results on machines that use a comma as the decimal separator. The limit is still read before the loop, so bad text fails even when the array is empty. Both method signatures stay as they are, so nothing that calls them has to change.

A test should pin the boundary: an error equal to the limit is accurate, one just above it is not, and zero never is, for a point and for each end of a segment. It should also cover null and empty category text with a positive error, which must come out as not accurate. These checks should pass prAdjust as false, because the merge methods receive that flag next and it probably affects the stored result.

@@ -498,18 +498,29 @@
                     _sowners.Add(owner, sga.segNear.Trim());
             }
         }
+        /// <summary>
+        /// Reads the category error limit in the current culture; null or empty text gives 0.
+        /// </summary>
+        private static double ParseCategoryError(string categoryerror)
+        {
+            return string.IsNullOrEmpty(categoryerror) ? 0.0 : Convert.ToDouble(categoryerror);
+        }
+        /// <summary>
+        /// The accuracy rule shared by points and segment ends: the error is non-zero and not
+        /// above the category limit.
+        /// </summary>
+        private static bool IsWithinCategoryError(double error, double cat_error)
+        {
+            return error != 0.0 && error <= cat_error;
+        }
         private void AddSegmentsParcel(geomSegmentItem[] arrSG, bool src, bool prCZU, bool ISX, bool prAdjust, string categoryerror)
         {
-            double cat_error = 0.0;
-            string strCatError = categoryerror;
-            if (strCatError != null)
-                if (strCatError != string.Empty)
-                    cat_error = Convert.ToDouble(strCatError);
+            double cat_error = ParseCategoryError(categoryerror);
             foreach (geomSegmentItem sga in arrSG)
             {
-                double error = Math.Max(sga.EndError, sga.BegError);
-                if (sga.EndError == 0.0 || sga.BegError == 0.0) sga.Enough = false;
-                else sga.Enough = error <= cat_error;
+                // A segment is accurate only when both of its ends are.
+                sga.Enough = IsWithinCategoryError(sga.BegError, cat_error)
+                    && IsWithinCategoryError(sga.EndError, cat_error);
                 AddSegmentParcel(sga, src, prCZU, ISX, prAdjust);
             }
         }
@@ -584,14 +595,10 @@
         /// </summary>
         private void AddPointsParcel(geomPointItem[] arrMP, bool prCZU, bool prAdjust, string categoryerror)
         {
-            double cat_error = 0.0;
-            string strCatError = categoryerror;
-            if (strCatError != null)
-                if (strCatError != string.Empty)
-                    cat_error = Convert.ToDouble(strCatError);
+            double cat_error = ParseCategoryError(categoryerror);
             foreach (geomPointItem mpa in arrMP)
             {
-                mpa.pntEnough = mpa.pntError <= cat_error && mpa.pntError != 0.0;
+                mpa.pntEnough = IsWithinCategoryError(mpa.pntError, cat_error);
                 AddPointParcel(mpa, prCZU, prAdjust);
             }
         }
